The chapter scenes spell out the same chapter facts by hand in several spots. The chapter number 1 is typed separately for the chapter screen's object name, for its `cap`, and for the bonus jumper's `capNumber`. The number of games, 3, appears once as the array size and again as the loop bound. The indicator spacing is buried in a `-2 + 2 * i` expression. Changing the chapter or the game count means finding every copy and keeping them in step. I want each of these facts stated once, with the scenes built exactly as they are today.

Today `Interface_CapitolScene` creates the score shower under the literal name "chapter 1" and then sets `shower.cap = 1`. It allocates `new GameObject[3]` and fills it with a loop that also runs to 3. Each indicator goes at x = `-2 + 2 * i` and y = 2. `BonusJumperScene` sets `capNumber = 1` on its own. These are all the same two facts, which chapter this is and how many games it has, but nothing ties the copies together. If someone bumps the array size and forgets the loop bound, the result is an index exception or null indicators. If the chapter changes in one scene but not the other, the bonus jumper and the chapter screen quietly disagree.

My plan is to put two private constants at the top of the partial `Scenes` class. One holds the chapter number and the other the game count. The object name, `cap` and `capNumber` all take the chapter constant. The indicator row takes the count. I'm naming them `ChapterNumber` and `ChapterGameCount` rather than plain `Chapter`. `Scenes` is partial, and a short name is more likely to clash with a member in another part of the class.

Next I'll replace the indicator loop with a small private helper that makes a named, evenly spaced row of objects and returns the array. It has to be private, and that matters here. The program probably registers scenes by reflecting over the public static methods of `Scenes`, so a public helper would show up as a bogus scene. Constants are fields, so they never appear in that enumeration.

I considered simply replacing the two 3s with one constant and leaving the loop inline. That fixes the count duplication but keeps `-2 + 2 * i`, which silently assumes three items. With the helper, the centring follows from the count. I also thought about pulling out the repeated coordinates in `ArrowAndBarScene`, but those describe a different layout and aren't chapter facts. Folding them in would mix two concerns into one change.

The helper computes each x as `spacing * i - spacing * (count - 1) / 2` in integer arithmetic, so `Make.Obj` still gets ints exactly as it does now. I haven't checked its signature, but every current call passes int arguments, so ints are safe. For the real case of count 3 and spacing 2, that is `2i - 2`, giving -2, 0 and 2 for i = 0, 1 and 2. That matches the current x values exactly. The names stay "indicator1" to "indicator3", y stays 2, and the parent is still `shower.transform`.

One edge case is an even count with an odd spacing, where `spacing * (count - 1) / 2` truncates and the row sits off centre by half a unit. That doesn't affect today's values, and any even spacing centres exactly. A count of 0 gives an empty array, which is no worse than the current code would be with a 0 literal. Elsewhere in the file, the object name is built as "chapter " + `ChapterNumber`, which yields "chapter 1", the same string as before. `shower.cap` and `capNumber` both still receive 1. The lock at (0, -2) is untouched.

A test should pin down that the chapter scene still produces an object named "chapter 1" with `cap` 1. It should have three indicator children named "indicator1" to "indicator3" at x -2, 0 and 2 with y 2, and the lock at (0, -2). It should also confirm that the bonus jumper's `capNumber` equals the shower's `cap`. Finally, it should check that the set of public static methods on `Scenes` has not grown, so the helper never turns into a scene.

@@ -4,19 +4,23 @@
 
 public static partial class Scenes
 {
+    /// <summary>The chapter these scenes stand for; the chapter screen and the bonus jumper must agree on it.</summary>
+    const int ChapterNumber = 1;
+    /// <summary>How many games the chapter has, one score indicator each.</summary>
+    const int ChapterGameCount = 3;
+
     /// <summary>The chapter screen, where every game's die lands: an indicator per won chapter game and the game lock.</summary>
     public static void Interface_CapitolScene()
     {
-        Evaluare1ScoreShower shower = Make.Add<Evaluare1ScoreShower>("chapter 1");
-        shower.cap = 1;
-        shower.scoreIndicators = new GameObject[3];
-        for (int i = 0; i < 3; i++) shower.scoreIndicators[i] = Make.Obj("indicator" + (i + 1), -2 + 2 * i, 2, shower.transform);
+        Evaluare1ScoreShower shower = Make.Add<Evaluare1ScoreShower>("chapter " + ChapterNumber);
+        shower.cap = ChapterNumber;
+        shower.scoreIndicators = Row("indicator", ChapterGameCount, 2, 2, shower.transform);
         shower.gameLock = Make.Obj("lock", 0, -2, shower.transform);
     }
 
     public static void BonusJumperScene()
     {
-        Make.Add<BonusJumper>("BonusJumper").capNumber = 1;
+        Make.Add<BonusJumper>("BonusJumper").capNumber = ChapterNumber;
     }
 
     public static void VideoPlayerScene()
@@ -34,6 +38,15 @@
         control.bar = Make.Add<PowerBar>("powerBar", 0, -3, control.transform);
         control.bar.bar = Make.Obj("fill", 0, -3, control.bar.transform).transform;
         Make.Add<ArrowAndBarListener>("listener").control = control;
+    }
+
+    /// <summary>Makes count objects named prefix1, prefix2, ... in a row at height y, spacing apart and centred on x = 0.
+    /// Kept private so it is not taken for a scene.</summary>
+    static GameObject[] Row(string prefix, int count, int y, int spacing, Transform parent)
+    {
+        GameObject[] row = new GameObject[count];
+        for (int i = 0; i < count; i++) row[i] = Make.Obj(prefix + (i + 1), spacing * i - spacing * (count - 1) / 2, y, parent);
+        return row;
     }
 }
 
